On the character screen, the fragment list shows each card's fragments as "held/needed", but nothing sets apart the fragments that already reach the number needed to combine their card. A ready "12/10" looks just like a "3/10". It can sit anywhere in the list, and a player on the Bag tab gets no hint at all. Fragments that can be combined should stand out: a marked, highlighted count, listed ahead of the rest, and a dot on the Debris tab button while any are ready. The list the caller passes in should stay untouched.

Today `SetDebris` hands the caller's fragment list straight to the Debris `ClipView` through `ResetAllItem`, in whatever order it arrives. Each `DebrisItem.Update` writes the fragment's name and a count text built from `fragment.Count`, a slash, and the `CombineCount` looked up through `UIDataManager.Instance.GetFragmentConfigByName(fragment.Name)`. That is all the item shows. Whether the card can actually be combined is something the player has to work out by comparing two numbers in every row. The screen exists to get the player from fragments to cards, so this is a real gap in its own job. It is not a cosmetic nicety.

The rule itself is simple: a fragment is ready when the count held is at least the combine count. I want that rule written once so the row and the list cannot disagree. A public static `CanCombine` on `DebrisItem` takes a `FragmentSimpleConfig` and does the same lookup `Update` already does. It returns false for a null fragment, which matches `Update`'s existing early return on a null item value. Equal counts count as ready: `>=` and not `>`, because 10 of 10 is exactly enough.

The row gets two cues. The count label turns green when the fragment is ready. An optional child named "CanCombine" on the item is shown or hidden to match. I remember the label's own colour from the prefab in `InitStatic` and restore it when the fragment is not ready, so I never force it to white. This matters because list views like `ClipView` probably reuse item views when `ResetAllItem` is called again. A row that was green for one fragment must go back to normal when it is handed a fragment that is short. Setting both states on every `Update` covers that.

The list gets an order. I split the fragments into those that can combine and the rest, each kept in the order the caller gave, then join them, with the ready ones first. I build new lists rather than sorting in place, for two reasons. `List.Sort` is not stable, so equal keys could shuffle on every refresh. And sorting in place would reorder the list the mediator passes in, which it may hold on to. The mediator builds `fragments` itself and passes it to `SetDebris`, so leaving that list untouched keeps its side exactly as it is.

The tab button gets a dot. In `InitStatic` I look for "TabBtns/Debris/Dot" next to the tab buttons that are already looked up there by tab name. `SetDebris` turns it on when at least one fragment was ready and off otherwise. It is set whatever tab is showing, and that is the point: the Bag tab is where `OPEN_CHARACTAR` lands from the main menu and from going back to the place, so the dot is what tells a player on Bag that there is something to do on Debris.

Both the dot and the row mark are looked up with a null check rather than `mTrans.Find(...).gameObject`. The prefabs may not carry those children yet. A missing child should only mean a missing cue, not a null reference that breaks the whole screen. The existing lookups like `Btn_Close` and `Name` stay strict, since the screen cannot work without them.

Consider a small example. The mediator passes A with 3 of 10, B with 12 of 10, and C with 10 of 10. Today the list shows A "3/10", B "12/10", C "10/10" in that order, all in the label's default colour, and the Debris button looks the same as ever. With the change, the list shows B "12/10" and C "10/10" in green with their marks shown, then A "3/10" in its normal colour with its mark hidden, and the dot is on. If the mediator instead passes only A with 3 of 10 and D with 9 of 10, the order stays A then D, neither is green, and the dot is off. The text of every count is unchanged in both cases.

For a null list I keep the old behaviour exactly. I pass it through to `ResetAllItem` as before and turn the dot off, rather than starting to iterate it and throwing where the old code did not. For an empty list the order question vanishes, `ResetAllItem` gets an empty list, and the dot is off.

I considered sorting only by how close each fragment is to completion, for example by the ratio of count to combine count. That invents an ordering the game has never expressed and reshuffles rows the player is used to. The two-group split changes only what the player can act on right now. I also considered adding a combine button to the row. Acting on a fragment already goes through `onClickItem` to the mediator, so the view only needs to make readiness visible. The click path stays as it is.

Nothing a caller relies on changes shape. `SetDebris` keeps its signature, `SetBag`, `ShowTab`, `Tab` and the delegates are untouched, and `DebrisItem` keeps its constructor. The added static method is public only so the view can share the rule. The class summary and the `DebrisItem` summary need a sentence each about the new cues, and `SetDebris` gets a summary stating the order and that the given list is left alone.

A test should pin down four things. First, ordering: ready fragments come first and each group keeps its input order, including the equal-count case. Second, the list passed in is not reordered. Third, the dot is on exactly when at least one fragment is ready, including after a second `SetDebris` that has none. Fourth, a reused row restores its original label colour and hides its mark when its new fragment is short.

The combine count is looked up per fragment, once for the split and twice in the row. That is the same lookup `Update` already made for every row, so there is no new dependency on `UIDataManager`, only two more calls per fragment on refresh.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The character screen: the card bag and the card fragments, one list each (Tab, OPEN_CHARACTAR's
 /// body names the one it opens on). A card or a fragment picked opens it through onClickItem.
+/// Fragments that can already be combined into their card are listed first and marked, and the
+/// Debris tab button shows a dot while any of them can.
 /// </summary>
 public class CharactarView : BasePanel
 {
@@ -20,6 +22,7 @@
     public Tab currTab;
     private GameObject closeBtn;
     private List<ClipView> tabList;
+    private GameObject debrisDot;
 
     public CharactarView(GameObject go) : base(go)
     {
@@ -39,6 +42,8 @@
         }
         tabList[(int)Tab.Bag].createItem = (itemGO, itemVO) => new CardItemView(itemGO, itemVO);
         tabList[(int)Tab.Debris].createItem = (itemGO, itemVO) => new DebrisItem(itemGO, itemVO);
+        Transform dot = mTrans.Find("TabBtns/" + Tab.Debris + "/Dot");
+        debrisDot = dot == null ? null : dot.gameObject;
     }
 
     protected override void AddEvent()
@@ -86,16 +91,56 @@
         tabList[(int)Tab.Bag].ResetAllItem(cards);
     }
 
+    /// <summary>
+    /// Fills the fragment list with the fragments that can be combined first, then the rest, each group
+    /// in the given order, and lights the dot on the Debris tab button while any can. The given list is
+    /// left as it is.
+    /// </summary>
     public void SetDebris(List<FragmentSimpleConfig> fragments)
     {
-        tabList[(int)Tab.Debris].ResetAllItem(fragments);
+        if (fragments == null)
+        {
+            tabList[(int)Tab.Debris].ResetAllItem(fragments);
+            ShowDebrisDot(false);
+            return;
+        }
+        List<FragmentSimpleConfig> sorted = new List<FragmentSimpleConfig>();
+        List<FragmentSimpleConfig> rest = new List<FragmentSimpleConfig>();
+        foreach (FragmentSimpleConfig fragment in fragments)
+        {
+            if (DebrisItem.CanCombine(fragment))
+            {
+                sorted.Add(fragment);
+            }
+            else
+            {
+                rest.Add(fragment);
+            }
+        }
+        int readyCount = sorted.Count;
+        sorted.AddRange(rest);
+        tabList[(int)Tab.Debris].ResetAllItem(sorted);
+        ShowDebrisDot(readyCount > 0);
     }
 
-    /// <summary>A card's fragments: the card's name and how many of the number it takes are held.</summary>
+    private void ShowDebrisDot(bool show)
+    {
+        if (debrisDot != null)
+        {
+            debrisDot.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// A card's fragments: the card's name and how many of the number it takes are held. When enough are
+    /// held to combine the card, the count turns green and the CanCombine mark shows.
+    /// </summary>
     public class DebrisItem : BaseItem
     {
         private UILabel nameLabel;
         private UILabel countLabel;
+        private Color normalCountColor;
+        private GameObject combineMark;
 
         public DebrisItem(GameObject go, object itemVO) : base(go, itemVO)
         {
@@ -106,6 +151,15 @@
             base.InitStatic();
             nameLabel = mTrans.Find("Name").GetComponent<UILabel>();
             countLabel = mTrans.Find("Count").GetComponent<UILabel>();
+            normalCountColor = countLabel.color;
+            Transform mark = mTrans.Find("CanCombine");
+            combineMark = mark == null ? null : mark.gameObject;
+        }
+
+        /// <summary>Whether the fragments held reach the number the card takes to combine.</summary>
+        public static bool CanCombine(FragmentSimpleConfig fragment)
+        {
+            return fragment != null && fragment.Count >= UIDataManager.Instance.GetFragmentConfigByName(fragment.Name).CombineCount;
         }
 
         public override void Update()
@@ -117,6 +171,12 @@
             }
             nameLabel.text = fragment.Name;
             countLabel.text = fragment.Count + "/" + UIDataManager.Instance.GetFragmentConfigByName(fragment.Name).CombineCount;
+            bool ready = CanCombine(fragment);
+            countLabel.color = ready ? Color.green : normalCountColor;
+            if (combineMark != null)
+            {
+                combineMark.SetActive(ready);
+            }
         }
     }
 }
